When auto leveling cannot be set up, the factory hands back null and nothing else. A platform with no attenuator and a platform that reports only a single attenuator look exactly the same to the caller, so a measurement cannot tell the operator why auto leveling is missing, and a wrong platform setting is hard to spot. Let callers find out whether a platform supports auto leveling and, if it does not, which of the two causes applies, without having to build an auto-leveler first. Existing construction calls must keep returning what they return today.

Construct makes two decisions before it builds anything. It reads AttenAvailable from the platform configuration and returns null if that is false, then reads SingleAttenuator and returns null if that is true. Only when both checks pass does it create an AutoLevelImpl. The two refusals are distinct facts about the hardware, but both leave the method as the same null, so the cause is lost at the moment it is known.

The measurement code stores the result of Construct in a field, and the comment on the method already warns that callers must handle null. Handling null is all a caller can do, though. To explain the absence it would have to read the same two settings itself, with the same defaults and in the same order, and that copy would drift as soon as the rule here changed. The rule belongs to the factory, so the factory should also be the one to state it.

I want a small enum, AutoLevelAvailability, with one value per outcome: NoAttenuator, SingleAttenuator and Available. A new static method, GetAvailability, takes the platform configuration and returns one of them. A plain boolean would not be enough, because it would only repeat what the null already says. A message string would carry the reason, but callers would then have to compare text to act on it, and the wording shown to an operator is better chosen by the code that displays it.

Construct then asks GetAvailability and returns null for anything other than Available. This matters more than it seems: if Construct kept its own two checks next to the new method, the explanation and the actual behaviour could disagree one day. With a single place that reads the settings, a null from Construct and a reason other than Available always go together for the same configuration contents. The else branch around the construction also has no further use, so the return of the AutoLevelImpl can stand at the end of the method.

I considered handing the reason back through an extra out parameter on Construct. That would either break the present call, which passes the physics factory, the platform table, the array manager observer and the hardware data, or require a second form of the same method. It would also force a caller who only wants to know whether auto leveling is possible to supply everything needed to build it. A separate question that needs only the Hashtable is simpler, and the signature of Construct stays exactly as it is.

Two inputs show the effect. Take a platform with AttenAvailable true and SingleAttenuator true. At present the first check passes, the second one returns null, and the caller learns nothing more. With the new method Construct still returns null, while GetAvailability answers SingleAttenuator for the same table. Take a platform with AttenAvailable true and SingleAttenuator false: Construct builds the AutoLevelImpl from the same four arguments as before, and GetAvailability answers Available.

The order of the checks needs care. If AttenAvailable is false and SingleAttenuator is true, the configuration contradicts itself. Today the first check wins and SingleAttenuator is never read. I keep that order, so such a platform is reported as NoAttenuator, and the comment on the method says so. Both reads keep the same keys, the same false default and the same third argument, so whatever SafeGet does with that argument happens in the same sequence during construction.

An empty table is the other case worth thinking about. SafeGet probably returns the default it is given when a key is absent, which here means false for AttenAvailable and therefore NoAttenuator. I do not introduce a fourth value for a setting that is missing altogether. Construct treats that case just like a declared false, and separating them would need a closer look at how SafeGet treats missing keys. The comment on the enum value mentions the unmentioned attenuator, so a reader who meets NoAttenuator on hardware that does have one knows to look at the configuration.

I put NoAttenuator first in the enum on purpose. The first value is what an unassigned field holds, and a field that nobody has filled in should not claim that auto leveling is available. It also agrees with the default of false that the code already uses for AttenAvailable. The comment on Construct has to change as well, since it should now point to where the reason can be found.

Tests should cover the four combinations of the two settings plus an empty Hashtable. For each one they should pin the value from GetAvailability and check that Construct returns null exactly when that value is not Available. The contradictory pair, AttenAvailable false with SingleAttenuator true, deserves its own case, because it is the only one that notices if somebody swaps the two checks. Whether AutoLevelImpl can be built in a test with simple stand-in arguments still has to be checked, but the reason itself needs nothing beyond a table.

@@ -5,6 +5,27 @@
 
 namespace BriroDor.GPSA
 {
+	/// <summary>
+	/// Tells whether a platform can be auto leveled and, when it cannot, why not.
+	/// </summary>
+	public enum AutoLevelAvailability
+	{
+		/// <summary>
+		/// The platform has no attenuator, or its configuration does not mention one.
+		/// </summary>
+		NoAttenuator,
+
+		/// <summary>
+		/// The platform has an attenuator but reports only a single one.
+		/// </summary>
+		SingleAttenuator,
+
+		/// <summary>
+		/// An auto-leveler can be constructed for the platform.
+		/// </summary>
+		Available
+	}
+
 	/// <summary>
 	/// This is auto leveling results passed to driver to fill in the auto leveling results.
 	/// </summary>
@@ -85,23 +106,36 @@
 	{
 		/// <summary>
 		/// Returns null when the platform has no attenuator or reports a single one, so callers
-		/// must handle a null auto-leveler.
+		/// must handle a null auto-leveler. GetAvailability tells which of the two applies.
 		/// </summary>
 		public static IAutoLevel Construct(PhysicsRequestFactory phys, Hashtable platformConfig, IArrayManagerObserverImpl arrMan, HwDataProvider hwDataProvider = null)
 		{
-			if (!platformConfig.SafeGet("AttenAvailable", false, true))
+			if (GetAvailability(platformConfig) != AutoLevelAvailability.Available)
 			{
 				return null;
 			}
 			
+			return new AutoLevelImpl(phys, platformConfig, arrMan, hwDataProvider);
+		}
+
+		/// <summary>
+		/// Tells whether Construct can build an auto-leveler for the platform, without building one.
+		/// SingleAttenuator only matters when there is an attenuator at all, so a platform with
+		/// AttenAvailable false is reported as NoAttenuator whatever SingleAttenuator says.
+		/// </summary>
+		public static AutoLevelAvailability GetAvailability(Hashtable platformConfig)
+		{
+			if (!platformConfig.SafeGet("AttenAvailable", false, true))
+			{
+				return AutoLevelAvailability.NoAttenuator;
+			}
+
 			if (platformConfig.SafeGet("SingleAttenuator", false, true))
 			{
-				return null;
+				return AutoLevelAvailability.SingleAttenuator;
 			}
-			else
-			{
-				return new AutoLevelImpl(phys, platformConfig, arrMan, hwDataProvider);
-			}
+
+			return AutoLevelAvailability.Available;
 		}
 	}
 }
